The camera's letterboxing is worked out only once, when the scene starts. If the player resizes the game window, switches between windowed and full screen, or rotates a phone, the viewport keeps the old bars. The square play area then ends up squashed into a sliver or wrongly framed until the scene reloads. Changing the target aspect on the component at runtime has no effect either. The viewport should be fitted again whenever the screen size or the target aspect changes. A minimised window or an unset aspect must not produce a broken viewport.

Today `Start` calls `InitScreenRate` once and then `mainCamera.ResetAspect()`. `InitScreenRate` reads `aspect` and `Screen.width`/`Screen.height`, compares the target ratio `aspect.y / aspect.x` with the window ratio `(float)Screen.height / Screen.width`, and writes a centred `mainCamera.rect`. Nothing ever runs it again. The rect is therefore a snapshot of the screen as it was in the first frame of the scene.

Here is what that means for one example. Say the game starts landscape at 1920x1080. The window ratio is 0.5625 and the target is 1, so the pillarbox branch sets x = 0.21875 and width 0.5625. If the device then rotates to 1080x1920, the rect stays at those numbers. The viewport becomes about 607 pixels wide and the full 1920 tall. The orthographic size is pinned at 6.21, so the camera shows far less width than the 9-by-9 target asks for. What it should show after rotation is the letterbox branch's result: y = 0.21875 and height 0.5625 across the full width. The same staleness hits desktop window resizes and full-screen toggles, and any runtime change to the public `aspect` field.

The fix is to re-run the fit when its inputs change. I can't think of a Unity callback that fires on every resize in all situations. So the simplest reliable trigger is a per-frame comparison of the current screen size and target aspect against the values used for the last fit. I'll store the last width, height and aspect in private fields. `LateUpdate` will refit only when one of them differs, so the cost on a steady frame is three comparisons and no writes to `mainCamera.rect`. I prefer `LateUpdate` over `Update` so that any script changing `aspect` during `Update` is picked up in the same frame.

The code suggests another route: call `InitScreenRate` every frame with no comparison at all. I'm rejecting that because assigning `rect` and calling `ResetAspect` each frame is needless work. It would also overwrite any deliberate, temporary rect change another script might make. Tracking the last inputs also gives a clean place to decide "nothing to do."

`ResetAspect` belongs with the rect assignment, since its own comment says it hands the aspect back after the rect has changed. So I'll move it into `InitScreenRate`, and every refit, not just the first, will resync the camera's aspect. `Start` is then left calling `InitScreenRate` alone. Its effect on the first frame stays as before: the same rect followed by the same `ResetAspect`.

The arithmetic itself moves into a public static function. It takes the target size and the screen width and height and returns the rect. That separates the pure computation from reading `Screen` and writing the camera, and a test can check it without a running player or a real display. Both original branches keep their formulas: `windowAspect / targetAspect` for pillarboxing and `targetAspect / windowAspect` for letterboxing, each centred with `(1.0f - scale) * 0.5f`. Each branch now returns its rect instead of assigning it. The existing comments with the 1920x1080 and 1080x1920 worked values stay true word for word, so they remain as they are.

Refitting continuously brings up inputs that the one-shot version rarely saw. A minimised window can report a width or height of zero. With a zero width, `(float)Screen.height / Screen.width` divides a float by zero and yields infinity, or NaN if the height is zero too. Either value flows into `scale` and then into the rect. Likewise, an `aspect` with a zero or negative component makes `targetAspect` infinite, zero, negative or NaN. For all of these, the function returns the full-screen rect (0, 0, 1, 1) rather than dividing. That is harmless while minimised. When the window comes back, its size differs from the recorded zero, so the next `LateUpdate` refits properly.

The comparison on `aspect` uses Vector2's equality operator. In Unity that is an approximate comparison, so tiny float noise won't trigger refits, while a real change like 9x9 to 16x9 will. The recorded values are written at the start of `InitScreenRate` from the same `Screen` reads passed to the calculation, so the stored state and the applied rect always agree.

Frame order needs one check. The private fields start at zero, but `LateUpdate` never runs before `Start` on the same object, and `Start` records real values. So there is no spurious refit on the first frame, and the first rect is the one `Start` produces. `Awake`, `OnInitPosition`, `defaultPosition` and the orthographic size are untouched. Position setting by `CurrentPositionType` works the same, and the existing callers are unaffected. One caller only adds the component and fills `mainCamera`, another calls `OnInitPosition`, and another sets `CurrentPositionType`. None of them goes near the viewport methods, whose names and visibility stay the same.

Some documentation has to follow. The header comment says `Start` shrinks the viewport; it should also say the fit is redone when the screen size or target aspect changes later. The `aspect` field's summary should say that a change at runtime refits the viewport on the next frame, since that is now part of its contract.

A test of the static function should pin down a few cases. A 9x9 target on 1920x1080 must give x 0.21875, y 0, width 0.5625, height 1. The same target on 1080x1920 must give x 0, y 0.21875, width 1, height 0.5625. A square 1000x1000 screen falls into the else branch with scale exactly 1, so the full rect. Zero width, zero height, and a zero aspect component must each return (0, 0, 1, 1), never anything containing NaN or infinity. A play-mode test could also change `aspect` to 16x9 and check that the rect differs after one frame.

The change stays within the camera manager's own job: framing the view to a fixed shape. It makes that framing hold for the whole life of the scene, not just its first frame, and it keeps every existing formula and first-frame result the same.

@@ -2,7 +2,8 @@
  * Places the main camera and letterboxes it to a fixed aspect. Awake sets a 6.21 orthographic size
  * and a default position, then picks a start position from the static CurrentPositionType. RIGHT,
  * LEFT and CENTER read positions from GameManager's current field data. Start then shrinks the
- * camera viewport so the target aspect fits inside the screen, centred.
+ * camera viewport so the target aspect fits inside the screen, centred, and LateUpdate fits it
+ * again whenever the screen size or the target aspect changes afterwards.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
         public Camera mainCamera; // カメラのオブジェクト
         /// <summary>
         /// Width and height of the target view; 9 by 9 gives a target ratio of 1.
+        /// Changing it at runtime refits the viewport on the next frame.
         /// </summary>
         public Vector2 aspect = new Vector2(9, 9); // ベストな画面サイズ
         public static Vector3 defaultPosition; // 基本の位置
+
+        // 最後に画面調整した時の画面サイズとアスペクト
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private Vector2 lastAspect;
 
         /// <summary>
         /// ゲームオブジェクトの初期化時に呼ばれる
@@ -48,8 +55,20 @@
         {
             // 画面サイズ調整
             InitScreenRate();
-            // Hands the aspect back to automatic calculation after the viewport rect has changed.
-            mainCamera.ResetAspect();
+        }
+
+        /// <summary>
+        /// 毎フレームの最後に呼ばれる
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Screen.width and Screen.height change when a window is resized or a device rotates,
+            // so the viewport is fitted again as soon as the screen or the target aspect differs
+            // from the values used for the last fit.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || aspect != lastAspect)
+            {
+                InitScreenRate();
+            }
         }
 
         /// <summary>
@@ -85,11 +104,33 @@
         /// </summary>
         private void InitScreenRate()
         {
+            // 調整した時点の画面サイズとアスペクトを記録
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            lastAspect = aspect;
+
+            mainCamera.rect = CalculateViewportRect(aspect, lastScreenWidth, lastScreenHeight);
+            // Hands the aspect back to automatic calculation after the viewport rect has changed.
+            mainCamera.ResetAspect();
+        }
+
+        /// <summary>
+        /// 画面サイズに対してターゲットのアスペクト比が収まるビューポートを計算する処理
+        /// </summary>
+        public static Rect CalculateViewportRect(Vector2 targetSize, int screenWidth, int screenHeight)
+        {
+            // A minimised window or an unset target size has no ratio to fit, so the whole
+            // screen is used instead of dividing by zero.
+            if (screenWidth <= 0 || screenHeight <= 0 || targetSize.x <= 0 || targetSize.y <= 0)
+            {
+                return new Rect(0, 0, 1, 1);
+            }
+
             // ベストアスペクト比計算
-            float targetAspect = aspect.y / aspect.x;
+            float targetAspect = targetSize.y / targetSize.x;
 
             // 現在のアスペクト比計算
-            float windowAspect = (float)Screen.height / Screen.width;
+            float windowAspect = (float)screenHeight / screenWidth;
 
             // 比較
             if (targetAspect > windowAspect)
@@ -97,7 +138,7 @@
                 // A wider screen is pillarboxed: landscape 1920x1080 gives window 0.5625, so scale
                 // is 0.5625/1 = 0.5625, and the rect has x = 0.21875 and width 0.5625.
                 float scale = windowAspect / targetAspect;
-                mainCamera.rect = new Rect(
+                return new Rect(
                     (1.0f - scale) * 0.5f,
                     0,
                     scale,
@@ -109,7 +150,7 @@
                 // A taller screen is letterboxed: portrait 1080x1920 gives window about 1.778, so
                 // scale is 0.5625, and the rect has y = 0.21875 and height 0.5625.
                 float scale = targetAspect / windowAspect;
-                mainCamera.rect = new Rect(
+                return new Rect(
                     0,
                     (1.0f - scale) * 0.5f,
                     1,
